The two grid-based groups, owners and ownership deeds, each repeat the same row handling when they read their grids back. Each skips the grid's blank new row, tests cells for null or DBNull, and decides on its own way whether a row is empty. The deeds group also hand-builds its numeric Superficie column and converts that cell inline. The copies are easy to let drift apart. I want the shared pieces held once in the base group and used by both grids. Every list they return today must stay exactly the same.

CtrlGrupo already gives its derived groups two grid helpers. Grilla builds a grid of text columns and Celda reads one cell as trimmed text, with null and DBNull both read as empty. Beyond those two helpers, the grid groups do everything themselves. GetPropietarios loops over GridPropietarios.Rows. It skips r.IsNewRow and also skips a row when the expression (Celda(r, 0) ?? Celda(r, 1)) is null. GetDerechos loops over GridDerechos.Rows and skips r.IsNewRow in the same way. It reads cell 4 raw and tests it against null and DBNull.Value a second time. At the end of each row it keeps the row only if one of five fields is non-null.

The two rules for an empty row are written very differently, but they are the same rule. Celda returns null exactly when the raw value is null or DBNull. So the ?? test in the owners group says "both cells of a two-column row are empty". The five-way test in the deeds group says "not all five cells of a five-column row are empty". In each case the row counts as data when at least one of its cells is neither null nor DBNull. Since each grid's column count equals the number of fields its Get reads, I can state that rule once, over all cells of the row, and both groups get what they get today.

My plan is to give CtrlGrupo a row enumerator, FilasConDatos(DataGridView). It walks the grid's rows and skips the new row. It yields a row only when some cell holds a value other than null or DBNull. The null/DBNull test itself moves into a small private Vacia(object) check. Celda keeps its contract and uses that check. A new CeldaNumero(DataGridViewRow, int) uses it too. CeldaNumero returns null for an empty cell and Convert.ToDouble of the value otherwise, the same conversion GetDerechos does inline now.

I write FilasConDatos as an iterator with an inner loop over r.Cells that yields and breaks at the first filled cell. That keeps the file free of any new library: System.Collections.Generic is already imported for List. The enumeration is lazy over g.Rows, which is safe because neither Get method changes the grid while it loops.

The numeric column gets the same treatment. The deeds constructor currently builds a DataGridViewTextBoxColumn by hand. It sets Name and HeaderText to "Superficie", sets ValueType to typeof(double) and adds the column. A ColumnaNumero(DataGridView, string) helper next to Grilla does those same four steps, with the name used for both name and header, as Grilla does for its text columns. The constructor keeps its order: the four Grilla columns first, then the numeric one. Cell index 4 in GetDerechos still means Superficie, and I keep the comment that says so, shortened to match.

I consider a different shape: a generic "read the grid into a list" helper that takes a per-row factory delegate. The owners group keeps rows by checking cells, while the deeds group currently builds the object first and then inspects its fields. With the row filter moved into the enumerator, both loops shrink to "for each row with data, build and add". A factory delegate would save a line or two more but hide the simple loop behind a lambda. The enumerator is the smaller and clearer step.

Another option is to keep each group's own emptiness test and only share the IsNewRow skip. That would leave the most fragile duplication in place. The five-way null check in GetDerechos has to be extended by hand whenever a column is added. The all-cells rule extends itself. A sixth deeds column would automatically count toward "this row has data".

Now the behaviour has to be checked exactly. In the owners group nothing changes: a row is kept under the old test exactly when it is kept under the new one, and the two Celda calls that fill Nombre and Documento stay the same. In the deeds group, the old code called Convert.ToDouble on every non-new row whose cell 4 was filled, including rows it later kept. A row with a filled cell 4 always has data, so the new code reaches CeldaNumero for exactly the same rows. An unconvertible value still throws as it does now. Rows that are entirely empty never reached the conversion before and still do not.

One real difference exists inside GetDerechos. Superficie is now always assigned, with null for an empty cell, where before it was left unassigned. The existing comparison d.Superficie != null and the promise that an empty superficie "queda sin valor" mean the property is almost certainly a nullable double. A fresh DerechoPropietario therefore probably already holds null there, so the assignment does not change the result. This is the one point to confirm against the data class. If Superficie were a plain double, the old != null test would always be true and every row would be kept, which the surrounding comments rule out.

A worked example for the owners grid: one row has an empty Nombre cell and a Documento of "  123 ", plus the blank new row. Today the new row is skipped, Celda(r, 0) is null and Celda(r, 1) is "123", so the ?? gives "123" and the row is kept with Nombre null and Documento "123". Under the new code, FilasConDatos skips the new row. It finds cell 1 filled and yields the row, which builds the same Propietario. A row whose Nombre holds only spaces gives an empty string from Celda and is kept in both versions, because the raw value is a non-null string.

A worked example for the deeds grid: one row has only Superficie set to 150.5, and another row has every cell cleared. Today the first row gets four null strings and Superficie 150.5 and is kept by the final test. The second gets five nulls and is dropped. Under the new code, the first row is yielded because cell 4 is filled and gives the same object through CeldaNumero. The second row is never yielded. The list returned when the predio is saved is identical.

Callers are untouched. The form builds these controls, fills them through SetPropietarios and AddDerechoPropietario, and reads them back through GetPropietarios and GetDerechos when it saves the predio. None of those public names or signatures change, and neither do GridPropietarios, GridDerechos or the column names and header texts.

The file's opening comment says the grid groups read their cells through Celda, and the comment in GetPropietarios explains the ?? test. Both become incomplete, so I rewrite them. The header mentions CeldaNumero and FilasConDatos. The loop comment says the enumerator drops rows with neither name nor document, while keeping the remark that a document-only row still yields a null Nombre. The comment on the dropped empty-row check in GetDerechos moves above the loop, now naming FilasConDatos.

A test should pin down four things. First, the new row is never returned. Second, a two-column owners row with one filled cell is kept and a fully empty one is dropped. Third, a deeds row with only Superficie filled comes back with Superficie set and the four strings null. Fourth, a cell of only spaces still counts as filled. A last check that the deeds grid still has five columns, with Superficie last and typed as double, guards the index that GetDerechos depends on.

@@ -3,8 +3,9 @@
  * controls and the data objects. Each group derives from CtrlGrupo and adds its fields as labelled
  * rows of the group's two-column table, through FormUtil.Fila. A Set method fills the controls
  * from an object and replaces a null argument with a new object. A Get method builds a fresh
- * object from the current control values. The grid-based groups read their cells through Celda, so
- * a null or DBNull cell counts as empty and any text is trimmed.
+ * object from the current control values. The grid-based groups walk their rows through
+ * FilasConDatos and read their cells through Celda and CeldaNumero, so a null or DBNull cell counts
+ * as empty, any text is trimmed and a row whose cells are all empty is not read at all.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,62 @@
         }
 
         /// <summary>
+        /// Appends a text column typed as double, using the name as both column name and header,
+        /// so the grid parses typed text as a number.
+        /// </summary>
+        protected static void ColumnaNumero(DataGridView g, string nombre)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.Name = nombre;
+            col.HeaderText = nombre;
+            col.ValueType = typeof(double);
+            g.Columns.Add(col);
+        }
+
+        /// <summary>
         /// Reads cell i as trimmed text; null and DBNull both give null, while a cell holding only
         /// spaces gives an empty string, which callers count as filled.
         /// </summary>
         protected static string Celda(DataGridViewRow r, int i)
         {
             object v = r.Cells[i].Value;
-            return v == null || v == DBNull.Value ? null : v.ToString().Trim();
+            return Vacia(v) ? null : v.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads cell i as a number; null and DBNull both give null, and any other value goes
+        /// through Convert.ToDouble, which throws when the value is not numeric.
+        /// </summary>
+        protected static double? CeldaNumero(DataGridViewRow r, int i)
+        {
+            object v = r.Cells[i].Value;
+            return Vacia(v) ? (double?)null : Convert.ToDouble(v);
+        }
+
+        /// <summary>
+        /// Gives the rows that hold data: the blank row the grid keeps for adding is skipped, and
+        /// so is any row whose cells are all null or DBNull. A cell holding only spaces still
+        /// counts as filled, as it does for Celda.
+        /// </summary>
+        protected static IEnumerable<DataGridViewRow> FilasConDatos(DataGridView g)
+        {
+            foreach (DataGridViewRow r in g.Rows)
+            {
+                if (r.IsNewRow) continue;
+                foreach (DataGridViewCell c in r.Cells)
+                {
+                    if (!Vacia(c.Value))
+                    {
+                        yield return r;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static bool Vacia(object v)
+        {
+            return v == null || v == DBNull.Value;
         }
     }
 
@@ -193,12 +243,11 @@
         public List<Propietario> GetPropietarios()
         {
             List<Propietario> lista = new List<Propietario>();
-            foreach (DataGridViewRow r in GridPropietarios.Rows)
+            // FilasConDatos drops the blank row the grid keeps for adding and any row with neither
+            // name nor document, so a row with only a document still yields a Propietario whose
+            // Nombre is null.
+            foreach (DataGridViewRow r in FilasConDatos(GridPropietarios))
             {
-                // IsNewRow skips the blank row the grid keeps for adding. The ?? test skips a row
-                // only when both name and document are null, so a row with only a document still
-                // yields a Propietario whose Nombre is null.
-                if (r.IsNewRow || (Celda(r, 0) ?? Celda(r, 1)) == null) continue;
                 Propietario p = new Propietario();
                 p.Nombre = Celda(r, 0);
                 p.Documento = Celda(r, 1);
@@ -218,14 +267,9 @@
         public CtrlDerechosPropietario() : base("Derecho propietario")
         {
             // Four text columns from Grilla come first, then a fifth Superficie column typed as
-            // double, so the grid parses typed text as a number; GetDerechos relies on this order
-            // when it reads cell index 4.
+            // double; GetDerechos relies on this order when it reads cell index 4.
             GridDerechos = FormUtil.Fila(Tabla, null, Grilla("Notario", "Testimonio", "Fecha", "Matricula"));
-            DataGridViewTextBoxColumn sup = new DataGridViewTextBoxColumn();
-            sup.Name = "Superficie";
-            sup.HeaderText = "Superficie";
-            sup.ValueType = typeof(double);
-            GridDerechos.Columns.Add(sup);
+            ColumnaNumero(GridDerechos, "Superficie");
         }
 
         public void ClearItems()
@@ -245,22 +289,19 @@
         public List<DerechoPropietario> GetDerechos()
         {
             List<DerechoPropietario> lista = new List<DerechoPropietario>();
-            foreach (DataGridViewRow r in GridDerechos.Rows)
+            // A row is kept when any of its five values is present; FilasConDatos drops a row
+            // whose cells are all empty.
+            foreach (DataGridViewRow r in FilasConDatos(GridDerechos))
             {
-                if (r.IsNewRow) continue;
                 DerechoPropietario d = new DerechoPropietario();
                 d.Notario = Celda(r, 0);
                 d.NumeroTestimonio = Celda(r, 1);
                 d.Fecha = Celda(r, 2);
                 d.Matricula = Celda(r, 3);
-                // Superficie is read raw instead of through Celda because it holds a number; it
-                // stays null when the cell is empty.
-                object s = r.Cells[4].Value;
-                if (s != null && s != DBNull.Value) d.Superficie = Convert.ToDouble(s);
-                // A row is kept when any of its five values is present; a row whose cells are all
-                // empty is dropped.
-                if (d.Notario != null || d.NumeroTestimonio != null || d.Fecha != null || d.Matricula != null || d.Superficie != null)
-                    lista.Add(d);
+                // Superficie holds a number, so it is read through CeldaNumero; it stays null when
+                // the cell is empty.
+                d.Superficie = CeldaNumero(r, 4);
+                lista.Add(d);
             }
             return lista;
         }
